The titles catalogue tests go to the database more often than they need to. `lista` returns the whole Catalogo_Titulos table, yet the first test fetches it twice in a row for two checks on the same state. It also looks up the same title twice inside a single assertion. Worse, both tests delete their rows only at the very end, so any failing assertion leaves rows behind, and every later `lista` call reads a bigger table. The tests should make fewer round trips and always clean up. They should keep every current check, and sharpen one where a snapshot allows it for free.

Both tests lean on full reads of one table. In the first test, `dao.lista()` is called three times. The first two calls run back to back: one `Assert.Contains` for the unassigned title `id` and one `Assert.DoesNotContain` for `id + 1`. Nothing changes the table between them, so the second read returns the same rows and pays for the whole table again. A few lines later, `dao.obtenerPorIdTitulo(id)` is evaluated twice inside one `Assert.Equal` tuple, once for `Determinante` and once for `Titulo`. That is two identical single-row lookups where one will do.

The larger cost sits in the cleanup. Each test deletes its rows with `Catalogo.Sql` near its end, and nothing runs it if an earlier assertion throws. Every run that fails before that delete therefore leaves two or three rows in Catalogo_Titulos. `lista` reads that table in full, in these tests and in any other code that lists titles, so the cost of every later call grows with the leftovers. The ids come from `Catalogo.Id()`, so leftovers never collide with later runs. Nothing ever forces anyone to notice them, and they simply pile up.

For the duplicate reads, the fix is to take one snapshot per table state. I read `lista` once after the two inserts into a local `libres` and run both the `Contains` and the `DoesNotContain` against it. I fetch `obtenerPorIdTitulo(id)` once into `t0` and compare its two fields. After the provider of `id + 1` is cleared, I refresh `libres` once. Sharpening costs nothing at that point. The same snapshot can also show that `id`, which was just given provider `prestadora`, is absent from `lista`. That follows directly from the rule in the header comment that `lista` shows only titles without a provider, so it checks the unassigned filter on both sides of one state change.

For the cleanup, the obvious alternative is to wrap each test body in try/finally. That would re-indent almost every line of both methods and bury the real logic in churn. Instead I add a small private nested disposable, `BorrarTitulos`, that holds a starting id and a count. Its `Dispose` deletes `Idtitulo >= desde and Idtitulo < desde + cuantos` through `Catalogo.Sql`, passing parameters the way the file already does. Each test declares `using var limpieza = ...` right after it has its ids. Implicit usings already cover `IDisposable`, because the file uses `DBNull`, `Select` and `Where` without imports. The range covers exactly the rows each test inserts: `id` and `id + 1` in the first test, and `id` through `id + 2` in the second. It deletes nothing the tests did not already delete.

The first test keeps its explicit delete, because the assertions after it depend on the rows being gone. `obtenerPorIdTitulo(id)` must give null and the provider list must be empty. When the scope ends, the disposable's delete matches zero rows, which is harmless. In the second test, the explicit delete is the last statement and nothing checks anything after it. The scoped delete runs the same statement over the same three ids, so I drop the explicit one and the successful path makes no extra round trip. No assertion goes away.

To count calls on the passing path of the first test: today there are three `lista` reads and three `obtenerPorIdTitulo(id)` lookups, two before the delete and one after. With the change there are two `lista` reads and two lookups. Both use the same SQL and check the same or stricter conditions. The one new statement is the zero-row delete at scope end. Suppose instead that `Assert.Single` on the provider list fails in a run where `id` is 1000. Today rows 1000 and 1001 stay in the table for good, and with the change `Dispose` removes them before xUnit reports the failure.

In the second test, suppose `prestadora` is 2002 and the tuple comparison on `mios` fails. Today rows `id`, `id + 1` and `id + 2` remain, one with provider 2002, one with 2003 and one with NULL. The NULL row would show up in every later `lista` result. With the change, the range delete removes all three.

There are edge cases. `Catalogo.Id()` hands out even numbers, and the second test already uses `id + 2`, so the range `[id, id + 3)` touches exactly the rows that test inserts and that its old delete named. The disposable is created before any insert. If an insert throws halfway, the delete still removes whatever did land, and deleting absent ids is a no-op.

The header comment says both tests delete their rows at the end. That stays true, but I extend it to say the delete now also runs when an assertion fails, and why that matters for `lista`. No DAO call changes, and nothing outside this test class can depend on the nested helper, since it is private.

@@ -3,7 +3,8 @@
  * itself. DAOJ_CatalogoTitulos adds titles and assigns or clears their provider, and its lista is
  * expected to show only titles without a provider. DAOJ_Cat_Titulos_Validar reads rows inserted by
  * plain SQL and looks one up by its validation text and provider. Both tests delete their rows
- * through Catalogo.Sql at the end.
+ * through Catalogo.Sql, and a using scope repeats the delete even when an assertion fails first,
+ * so no rows are left behind to grow the table that every lista call reads in full.
  */
 using DAO.DAOJ;
 using MODELS.ModelosJ;
@@ -14,6 +15,18 @@
     /// <summary>Both DAOs of Catalogo_Titulos.</summary>
     public class CatalogoTitulosTests
     {
+        // Deletes ids desde .. desde + cuantos - 1 when the test's scope ends, whether it passed
+        // or not.
+        private sealed class BorrarTitulos : IDisposable
+        {
+            private readonly int desde, cuantos;
+
+            public BorrarTitulos(int desde, int cuantos) { this.desde = desde; this.cuantos = cuantos; }
+
+            public void Dispose() =>
+                Catalogo.Sql("delete from Catalogo_Titulos where Idtitulo >= @a and Idtitulo < @b", ("@a", desde), ("@b", desde + cuantos));
+        }
+
         [Fact]
         public void CatalogoTitulos()
         {
@@ -21,15 +34,19 @@
             // Catalogo.Id gives even numbers, so id + 1 and prestadora + 1 can't collide with a
             // key another call hands out.
             int id = Catalogo.Id(), prestadora = Catalogo.Id();
+            using var limpieza = new BorrarTitulos(id, 2);
             dao.agregar(new MJ_CatalogoTitulos { Idtitulo = id, Determinante = "D1", Titulo = "04MEX100", Validacion = "V1" });
             dao.agregar(new MJ_CatalogoTitulos { Idtitulo = id + 1, Titulo = "04MEX101", IdPrestadora = prestadora });
 
-            Assert.Contains(dao.lista(), t => t.Idtitulo == id && t.IdPrestadora == null && t.Validacion == "V1");
+            // lista reads the whole table, so one snapshot serves both checks on this state.
+            var libres = dao.lista();
+            Assert.Contains(libres, t => t.Idtitulo == id && t.IdPrestadora == null && t.Validacion == "V1");
             // The second title has a provider, and lista is expected to leave it out.
-            Assert.DoesNotContain(dao.lista(), t => t.Idtitulo == id + 1);
+            Assert.DoesNotContain(libres, t => t.Idtitulo == id + 1);
             var t1 = Assert.Single(dao.listaCatalogoTitulosPorPrestadora(prestadora));
             Assert.Equal((id + 1, "04MEX101", (string)null), (t1.Idtitulo, t1.Titulo, t1.Determinante));
-            Assert.Equal(("D1", "04MEX100"), (dao.obtenerPorIdTitulo(id).Determinante, dao.obtenerPorIdTitulo(id).Titulo));
+            var t0 = dao.obtenerPorIdTitulo(id);
+            Assert.Equal(("D1", "04MEX100"), (t0.Determinante, t0.Titulo));
 
             // Assigning the first title to the same provider puts both ids in the provider's list.
             dao.actualizarAsignacionTitulosPrestadoras(new MJ_CatalogoTitulos { Idtitulo = id, IdPrestadora = prestadora });
@@ -38,7 +55,10 @@
             // lista.
             dao.actualizarAsignacionTitulosPrestadoras(new MJ_CatalogoTitulos { Idtitulo = id + 1 });
             Assert.Null(dao.obtenerPorIdTitulo(id + 1).IdPrestadora);
-            Assert.Contains(dao.lista(), t => t.Idtitulo == id + 1);
+            libres = dao.lista();
+            Assert.Contains(libres, t => t.Idtitulo == id + 1);
+            // The first title now has a provider, so the same snapshot must leave it out.
+            Assert.DoesNotContain(libres, t => t.Idtitulo == id);
 
             // Raw SQL removes both rows; the checks after it expect null or an empty list for the
             // missing ids.
@@ -52,6 +72,8 @@
         {
             var dao = new DAOJ_Cat_Titulos_Validar();
             int id = Catalogo.Id(), prestadora = Catalogo.Id();
+            // Removes id .. id + 2 when the test ends, passed or failed.
+            using var limpieza = new BorrarTitulos(id, 3);
             const string sql = "insert into Catalogo_Titulos (Idtitulo, Determinante, Titulo, Validacion, IdPrestadora) values (@i, @d, @t, @v, @p)";
             Catalogo.Sql(sql, ("@i", id), ("@d", "D1"), ("@t", "04MEX200"), ("@v", "VAL-A"), ("@p", prestadora));
             Catalogo.Sql(sql, ("@i", id + 1), ("@d", "D2"), ("@t", "04MEX201"), ("@v", "VAL-A"), ("@p", prestadora + 1));
@@ -71,7 +93,6 @@
             Catalogo.Sql("update Catalogo_Titulos set IdPrestadora = @p where Idtitulo = @i", ("@p", prestadora), ("@i", id + 1));
             // Once both VAL-A rows share a provider, the lookup matches two rows and gives null.
             Assert.Null(dao.obtenerTituloValidar("VAL-A", prestadora)); // two rows match
-            Catalogo.Sql("delete from Catalogo_Titulos where Idtitulo in (@a, @b, @c)", ("@a", id), ("@b", id + 1), ("@c", id + 2));
         }
     }
 }
